Inserting, updating or deleting item numbers can give callers a wrong answer. If the audit row or the commit fails, the work is rolled back, yet the item number can still come back as if it were saved. An insert or update that touches no row ends silently. A batch delete names only the first item number still used by SKUs, and lists nonexistent ones as deleted.

Failed writes should return an empty string, and writes that change nothing should report an error. A refused batch should name every blocked or missing item number and delete nothing.

The result string of each write is what a caller uses to tell success from failure, and at present it is filled in too early. In the insert path, itemNoID takes its value as soon as InsertItemNo reports a row, then the audit row is written, then the transaction commits. The header comment says that any throwing step rolls the work back, hands the exception to CommonErrorHandler and lets the method return its result string. So an exception from InsertAuditData or from Commit leaves itemNoID already set.

Take an insert of item number A where the audit write throws. Under the present lines itemNoID is "A" by then, the row is rolled back, and the caller receives "A" unless the handler rethrows, which I still have to check. With the assignment placed after tran.Commit(), the same failure leaves itemNoID at its initial empty value, so the caller receives an empty string. The update path has the same shape and the same fault.

Delete is a little worse, because successIDS grows inside the audit loop. For the batch A, B with a failure while auditing B, it already holds "A," with the trailing comma still on it, since the trimming only happens after the loop. I build the list once, after the commit, by joining IDS with commas. For a batch that succeeds this gives "A,B", exactly what the append-and-trim code gives today.

I could instead clear the result in each catch block. That works, but it sets a value early and relies on every failure path remembering to undo it. Assigning after the commit makes the order of the statements carry the rule, and nothing needs undoing.

The second weakness is silence. When InsertItemNo or UpdateItemNo returns zero, the if body is skipped, the empty transaction commits, and the caller gets an empty string with no explanation. For an update the likeliest cause is that somebody else has deleted the item number in the meantime, which is precisely what the user needs to be told. I add an else branch that throws an exception naming the item number, so the failure takes the same route as every other one in these methods.

For the update I considered testing itemNoInfo_Old for null instead. The affected row count is the better signal: it also covers a row that disappears between the read and the write, and it does not depend on how the lookup represents a missing row. An update that saves a record unchanged must not be mistaken for a missing one. Existing callers read an item and pass it straight back to Update, expecting its ID in return, so the count is already positive in that case and the new branch stays out of the way.

The batch delete has a separate message problem. The reference check throws on the first item number that has SKUs. If A is used by S1 and S2 while B is used by S3, the user hears only about A, clears S1 and S2, tries again and is then stopped by B. I collect a sentence per blocked item number in errorMessage and throw once after the loop. The wording of each sentence stays as it is, so a batch with one blocked item number produces the same text as before, and the example above names both A with S1,S2 and B with S3.

Collecting has one trap. Today skuIDs is declared outside the loop and can be reused only because any SKU found throws immediately. Once the loop carries on, A's SKUs would leak into B's sentence, and even into that of an item number with no references at all. The variable therefore moves inside the loop and starts empty for each item number. I join the sentences without a line break, because each already ends in an exclamation mark and I would have to check whether the alert that probably displays them copes with newlines.

Missing item numbers are the other half. The first loop stores whatever GetItemNoByID returns without looking at it. For a batch of A and a nonexistent X, the delete of A yields a positive count, X is audited with null on both sides, and if that audit write goes through the result is "A,X", claiming a deletion that never happens. I record a sentence for X when the lookup gives null, so the batch is refused with X named. Looking up a deleted item through GetInfoByID does return null; the overload that takes a transaction probably behaves alike, which is worth confirming.

Refusing the whole batch for a missing entry is stricter than deleting the remainder, and callers will notice it. I prefer it because the reference check already treats the batch as all or nothing, and a partial success would need a richer result than a comma list. I do not compare the deleted count with IDS.Count, since a list holding the same item number twice would then fail although its row is really deleted. A count of zero still gets its own error, which also serves as a fallback if the lookup ever signals absence in some other way. An empty list that deletes nothing is reported through it too.

Throwing on zero rows means those cases now roll back rather than commit. Since no item row has changed, nothing useful is lost. The header comment has to follow, because it now can say plainly that a failure returns an empty string and that a write touching no row counts as one.

Tests should pin the contract from the outside. The ordinary round trip must keep returning the ID from insert, update and delete. Updating an item number that does not exist should return an empty string and surface an error naming it. A batch with two referenced item numbers should mention both, each with only its own SKUs, and leave both rows in place. A batch of one real and one missing item number should return an empty string and keep the real row. A forced audit failure should give an empty result for all three writes.

@@ -5,7 +5,8 @@
  * own connection and transaction. The data change, the audit row and, for delete, the check for
  * SKUs that still use the item number all run on that transaction. It commits at the end or rolls
  * back when any step throws, after which CommonErrorHandler receives the exception and the method
- * returns its result string.
+ * returns an empty string. A write that touches no row also counts as a failure. Item numbers are
+ * returned only after the commit has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -204,20 +205,25 @@
                 // every data call.
                 itemNoInfo.WhID = tempWH;
 
-                // The returned ID is set only when a row was inserted, and its audit entry shares
-                // the transaction.
+                // The audit entry shares the transaction. An insert that writes no row is reported
+                // as an error.
                 if (itemNoDA.InsertItemNo(db, tran, itemNoInfo, tempWH) > 0)
                 {
-                    itemNoID = itemNoInfo.ItemNoID;
-
                     //审计数据
                     AuditDataBLL auditData = new AuditDataBLL();
                     auditData.InsertAuditData<ItemNoInfo>(db, tran, null, itemNoInfo, AuditAction.Insert, pubParasInfo.UserID, PublicConstant.GRAPHIC_MENU_CODE.ITEM_NO, dataBaseID[0]);
 
                 }
+                else
+                {
+                    throw new Exception("项号:" + itemNoInfo.ItemNoID + "添加失败,没有写入任何数据!");
+                }
 
 
                 tran.Commit();
+
+                // Set only after the commit, so a rolled back insert never returns an ID.
+                itemNoID = itemNoInfo.ItemNoID;
 
             }
             catch (Exception ex)
@@ -260,19 +266,24 @@
 
                 // UpdatedBy and UpdatedDate are not set here, so they are stored as the caller
                 // supplied them. The prior row, read above on the same transaction, becomes the
-                // audit's old value, and the ID is returned only when a row changed.
+                // audit's old value. An update that changes no row is reported as an error.
                 if (itemNoDA.UpdateItemNo(db, tran, itemNoInfo, tempWH) > 0)
                 {
-                    itemNoID = itemNoInfo.ItemNoID;
-
                     //审计数据
                     AuditDataBLL auditData = new AuditDataBLL();
                     auditData.InsertAuditData<ItemNoInfo>(db, tran, itemNoInfo_Old, itemNoInfo, AuditAction.Update, pubParasInfo.UserID, PublicConstant.GRAPHIC_MENU_CODE.ITEM_NO, dataBaseID[0]);
 
                 }
+                else
+                {
+                    throw new Exception("项号:" + itemNoInfo.ItemNoID + "不存在或已被删除,无法修改!");
+                }
 
 
                 tran.Commit();
+
+                // Set only after the commit, so a rolled back update never returns an ID.
+                itemNoID = itemNoInfo.ItemNoID;
 
             }
             catch (Exception ex)
@@ -308,22 +319,29 @@
                 // when the audit runs after the delete.
                 List<ItemNoInfo> itemNoInfo_Old_List = new List<ItemNoInfo>();
                 ItemNoInfo itemNoInfo_Old = null;
+                // Collects one sentence for each item number that cannot be deleted.
+                string errorMessage = string.Empty;
 
                 foreach (string item in IDS)
                 {
                     itemNoInfo_Old = itemNoDA.GetItemNoByID(db, tran, item, dataBaseID[0]);
                     itemNoInfo_Old_List.Add(itemNoInfo_Old);
+
+                    if (itemNoInfo_Old == null)
+                    {
+                        errorMessage += "项号:" + item + "不存在或已被删除,无法删除!";
+                    }
                 }
 
                 //审计数据
                 AuditDataBLL auditData = new AuditDataBLL();
 
-                string skuIDs = "";
-                // Every item number is checked for referencing SKUs before anything is deleted. A
-                // single reference throws, which rolls back the batch and deletes none of it. For
-                // example, if item number A is used by SKUs S1 and S2, the message lists "S1,S2".
+                // Every item number is checked for referencing SKUs before anything is deleted, and
+                // all findings go into one message. For example, if item number A is used by SKUs
+                // S1 and S2 and B by S3, the message lists "S1,S2" for A and "S3" for B.
                 foreach (string item in IDS)
                 {
+                    string skuIDs = "";
                     string itemNoID = item;
                     DataSet ds = skuDA.CheckSkuIDByItemNoID(db, tran, itemNoID, dataBaseID[0]);
 
@@ -336,33 +354,40 @@
                     {
                         skuIDs = skuIDs.Substring(0, skuIDs.Length - 1);
 
-                        throw new Exception("项号:" + itemNoID + "在货品" + skuIDs + "中有引用,无法删除!请先删除货品再删除此项号!");
+                        errorMessage += "项号:" + itemNoID + "在货品" + skuIDs + "中有引用,无法删除!请先删除货品再删除此项号!";
 
                     }
 
-                    // skuIDs is always empty when the loop moves on to the next item number, since
-                    // any SKU found has already thrown.
                     ds.Clear();
 
                 }
 
-                // Only a positive row count triggers auditing and the comma list of IDs. The
-                // list's trailing comma is then removed, so "A,B," becomes "A,B".
+                // One missing or referenced item number refuses the whole batch.
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    throw new Exception(errorMessage);
+                }
+
+                // Only a positive row count triggers auditing. A delete that removes no row is
+                // reported as an error.
                 if (itemNoDA.DeleteItemNo(db, tran, IDS, dataBaseID[0]) > 0)
                 {
 
                     for (int i = 0; i < IDS.Count; i++)
                     {
                         auditData.InsertAuditData<ItemNoInfo>(db, tran, itemNoInfo_Old_List[i], null, AuditAction.Delete, pubParasInfo.UserID, PublicConstant.GRAPHIC_MENU_CODE.ITEM_NO, dataBaseID[0]);
-
-                        successIDS = successIDS + IDS[i] + ",";
                     }
 
-                    successIDS = successIDS.Substring(0, successIDS.Length - 1);
-
+                }
+                else
+                {
+                    throw new Exception("没有删除任何项号,请刷新后重试!");
                 }
 
                 tran.Commit();
+
+                // Set only after the commit, as a comma list such as "A,B".
+                successIDS = string.Join(",", IDS.ToArray());
             }
             catch (Exception ex)
             {
